Expenses and income share one interface with ready grouping labels for the quarter, month and week of the date a record was added. Code that lets the user choose how finely to group must pick the right member itself, each time. For the year there is only a number taken from the period name, which need not match the calendar year of the date. We want one way to ask any expense or income for its label by calendar year, quarter, month or week, without changing what existing members return or forcing changes on classes that implement the interface.

The interface already carries text labels derived from the date a record was added: RokKwartalZDatyDodania, RokNrMcaMiesiacZDatyDodania and RokTydzienZDatyDodania. Each is a separate read-only property, so the level of grouping is fixed at the moment someone writes the property name. Any screen or analysis that offers the level as a choice needs its own branching over these names, and two such places can drift apart.

The year is the real gap. The three date labels stop at the quarter, and the year that sits beside the period names is RokZNazwyOkresu, an int that by its name comes from the period name. The header comment speaks of year, quarter, month and week labels in one breath, which makes it easy to take that number for the year of the date. When a household period runs across New Year, the two can probably differ, and a yearly total would then be split differently from the quarterly one.

I want a small enum, GrupowanieWgDatyDodania, with Rok, Kwartal, Miesiac and Tydzien, and a method EtykietaWgDatyDodania that returns the matching label as a string. The obvious alternative is another property or method on the interface itself. That would break every implementer: CzescWspolna_vWydatekvPrzychod, vPrzychod and vWydatek all declare the interface, and each would need the same body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on older targets too, needs no work in the implementing classes, and serves everything held as the interface, such as the BindingList of it that the vehicle cost control keeps.

For the quarter, month and week the method only hands back the existing property. I do not rebuild those texts, because their exact format belongs to the implementing classes and existing groupings may rely on it. Only the year is worked out here, by formatting DataDodania with "yyyy" and the invariant culture. The invariant culture matters: under a Thai culture with its default Buddhist calendar, the same format would turn 2024 into 2567, and a group key should not depend on the machine's settings.

Take a record added on 30 December 2023 whose RokZNazwyOkresu is 2024. Today the year at hand is the number 2024; asking for Rok gives the text "2023", while RokZNazwyOkresu still gives 2024 for anyone who wants the period's year. Take another whose RokKwartalZDatyDodania returns some text X: a caller today has to name that property to get X, and asking for Kwartal returns the very same X.

A few edges deserve care. An enum value outside the four, for instance a cast of 7, raises ArgumentOutOfRangeException naming the parameter, since a silent empty label would lump unrelated records into one group. Weeks around New Year are a subtler point: the week label may carry a different year from the one Rok gives, depending on how the implementers number weeks. That still has to be checked, but it is their existing behaviour and I leave it alone. I also leave out the custom household period, because NazwaOkresuDoAnaliz does not follow the calendar and mixing it in would blur what the choice means.

The comments need to keep pace. The header should say that a date label can be picked by level and that the calendar year is worked out from DataDodania, and the note over the period names should warn that RokZNazwyOkresu is tied to the period name. Both the enum and the extension class stay in the interface's namespace, so code that already imports it gets the method with no further using. I should still check that neither new type name is taken in that namespace.

A test should pin down the year for a date such as 30 December 2023 with a period year of 2024, expecting "2023", and repeat it with the thread culture set to Thai. It should also confirm that Kwartal, Miesiac and Tydzien each return exactly the corresponding property, using three distinct texts so a swapped branch shows up, and that an undefined enum value throws.

@@ -4,7 +4,8 @@
  * settable members cover amount, category, payment kind, date, comment, tags, transaction number,
  * savings and period names, and free columns. The read-only members are display and grouping
  * values such as the formatted amount, the payment-kind text and the year, quarter, month and week
- * labels.
+ * labels. EtykietaWgDatyDodania, an extension method at the end of this file, returns the label for
+ * a chosen GrupowanieWgDatyDodania; the calendar year is worked out there from DataDodania.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe
 {
+    /// <summary>
+    /// Calendar span by which expenses and income can be grouped, always counted from DataDodania.
+    /// </summary>
+    public enum GrupowanieWgDatyDodania
+    {
+        Rok,
+        Kwartal,
+        Miesiac,
+        Tydzien
+    }
+
     ///
     /// <summary> Przykładowe wywołanie bazowe: PrzychodyIWydatkiPogrupowaneWgDnia, PrzychodyIWydatkiPogrupowaneWgOkresu </summary>
     public interface ICzescWspolna_vWydatekvPrzychod : IPosiadamWalute, IKluczGlowny
@@ -57,6 +69,8 @@
         string NazwaOszczednosci { get; set; }
         /// <summary>
         /// NazwaOkresuDoAnaliz and RokZNazwyOkresu have no setters, while NazwaOkresu can be set.
+        /// RokZNazwyOkresu is tied to the period name and may differ from the year of DataDodania;
+        /// for the latter use EtykietaWgDatyDodania with GrupowanieWgDatyDodania.Rok.
         /// </summary>
         string NazwaOkresuDoAnaliz { get; }
         string NazwaOkresu { get; set; }
@@ -69,4 +83,29 @@
         string RokTydzienZDatyDodania { get; }
         int NrOkresuWRoku { get; }
     }
+
+    /// <summary> Grouping labels for any expense or income, chosen by calendar span. </summary>
+    public static class GrupowanieWgDatyDodaniaRozszerzenia
+    {
+        /// <summary>
+        /// Returns the label of the year, quarter, month or week in which the item was added.
+        /// The year does not depend on the current culture; the other labels come from the item.
+        /// </summary>
+        public static string EtykietaWgDatyDodania(this ICzescWspolna_vWydatekvPrzychod pozycja, GrupowanieWgDatyDodania grupowanie)
+        {
+            switch (grupowanie)
+            {
+                case GrupowanieWgDatyDodania.Rok:
+                    return pozycja.DataDodania.ToString("yyyy", CultureInfo.InvariantCulture);
+                case GrupowanieWgDatyDodania.Kwartal:
+                    return pozycja.RokKwartalZDatyDodania;
+                case GrupowanieWgDatyDodania.Miesiac:
+                    return pozycja.RokNrMcaMiesiacZDatyDodania;
+                case GrupowanieWgDatyDodania.Tydzien:
+                    return pozycja.RokTydzienZDatyDodania;
+                default:
+                    throw new ArgumentOutOfRangeException("grupowanie");
+            }
+        }
+    }
 }
